One test covers everything a clan does: flag, invitation, join request, rename, promotion and kick. If the flag step breaks, nothing after it is checked. Some of its checks are also weak. The clan's name is read from a profile saved before the rename is tried, the flag is only read right after it is saved, and the kicked pilot's clan page is opened but never looked at. Please give the flag and the refused rename their own tests, and make all these outcomes hold on a later start. Keep every existing check.

The clan test founds one clan, Owl Riders, and walks three pilots through the flag, the invitation, the join request, the rename that wants Tyrium, the promotion and the kick. Every run asserts a clean exit, so the first script that goes wrong ends the test there. A moved button in the flag designer would show up as a failure of the whole clan life, with nothing learned about joining or roles. The method's name, listing all those jobs in one breath, shows the same problem.

The more serious point is what the test proves once it passes. The rename is tried in Lark's second run after founding, and the Tyrium window is expected to open instead. After that, the only check on the clan's name reads Newt's saved profile. But Newt's last run before that line is the one that accepts the invitation, which comes before the rename. That profile cannot know anything about what the rename did.

Suppose the server took the name anyway while the window opened. Under the present lines Newt's file still holds `Owl Riders` from the earlier run, so the assertion passes. Mink has run since, but Mink's page is only asked for `clan.role.0` and Mink's profile only for the tag `OWL`, which a rename does not touch. Newt's later run looks for `clan.role.1` and nothing else. A clan wrongly called Owl Raiders would go through the whole test unnoticed.

The flag has a similar gap. `ClanFlag` is compared with its earlier value right after the run that designs it, so the check shows that the founder's own copy changed. If the save reached that copy but was lost on the way to the server, the old and new values would still differ and the test would pass. A later start, which probably takes the clan as the server has it, is what tells the two apart.

The last gap is the kicked pilot. Mink's final run goes to the clan page and expects nothing there; only the empty `ClanTag` is checked afterwards. A page still drawn as a member's page would be accepted. Mink already uses the clan search at the start of the test, so the natural expectation is that a pilot without a clan gets that search again and can find Owl Riders in it.

I split the test in three rather than in one test per job. The flag needs only a founder. The rename needs a founder and one member who can witness the name. Promotion and kick need two members in the list, and getting them there is exactly the invitation and the request. Separate tests for the two ways of joining would repeat the same player runs without checking anything more, and each new pilot costs at least one full run of the game just to register.

The role test keeps Lark, Mink and Newt and the order in which they join. Its clicks land on fixed positions, with Newt as the first row, and I don't know from these lines what sorts the list. Newt therefore still accepts the invitation before Lark accepts Mink's request. Newt now accepts before Mink asks, where today Mink asks first, but the order of joining is the same.

The invitation is now needed twice, for Newt and for the rename's witness, so it becomes a helper, `JoinByInvitation`. It sends the invitation to the invited pilot's `FriendCode`, expects `clan.invite_sent`, and then lets the invited pilot accept and see the clan's name and tag. The steps and waits are the ones the test already plays. I pass the clan and tag in, so the expected heading is spelled out for either clan.

Two pieces of script also become constants. `ToTheMembers` is the way to the clan page followed by the member tab, and the rename and the role buttons both start from it. `FindClan` is the clanless pilot's search, used when Mink asks to join and again after the kick. The resulting text for the wide-display run is identical to today's, including the three clicks and the `--screen` switch with `1920x800`.

For the saved side, `AssertClan` compares both `Clan` and `ClanTag`. Today one member is checked for the tag and the other for the name, which leaves half of each unproven. I also call it at the end of `ClanFounder`, so that founding checks what the game saves and not only that the tag appears on the page. That makes a failed founding show itself in the helper for each test that founds a clan, instead of as a confusing miss some runs later.

In the rename test Yaffle founds Fen Herons with the tag FEN, Zander joins, and Yaffle tries the name Fen Hawks. The checks for `TYRIUM.COMING_SOON` and `tyrium.platform_only` move over unchanged. Then both pilots start again: Zander's page must show `Fen Herons  [FEN]`, and both saved profiles must hold that name. With the faulty server from before, Zander would see Fen Hawks and the run would fail at once.

In the flag test Osprey's flag is read before the design and after it, and the two must differ as they do today. Then comes another start, and `ClanFlag` must equal the designed value. If the save were lost, the first comparison would pass as it does now, while the second would probably find the old flag back in the profile and fail. I compare whole saved values and do not look inside them, since the test has no reason to know how a flag is written.

For the founder's own page I expect only the bracketed tag, because that is what founding already looks for there, while the full name with its two spaces is what a member's page is known to show. The founder's name is covered through the profile instead. For the kicked pilot I keep the assertion on the empty `ClanTag` and add the search, without asking to join again, since a server could reasonably make a kicked pilot wait.

The price is three more pilots and several more runs in a suite where each run plays the real game. I think that is worth it, since each clan failure then points at its own job. The new clans must not contain Owl, or Mink's search would find more than one and the join button could hit the wrong row; Elk Wardens and Fen Herons keep clear of that. The new pilots' names must also be free on the shared server, which still has to be checked against the other tests that register there.

@@ -18,6 +18,12 @@
         /// <summary>From the title's menu to the clan page.</summary>
         private const string ToTheClan = "wait 10\nclick MENU.PLAY\nwait 2\nclick NAV.CLAN\nwait 2\n";
 
+        /// <summary>From the title's menu to the member list of the pilot's clan.</summary>
+        private const string ToTheMembers = ToTheClan + "click CLAN.TAB.MEMBERS\nwait 1\n";
+
+        /// <summary>On the clan page of a pilot without a clan: the search for clans of that name.</summary>
+        private const string FindClan = "clickat 200 287\ntype {0}\nclick CLAN.SEARCH\nwait 2\n";
+
         private readonly ServerRun _server;
 
         public ServerTests(ServerRun server) => _server = server;
@@ -45,6 +51,14 @@
         private static void Further(string data, params (string Field, JsonNode Value)[] fields)
             => GameRun.Further(data, [.. fields, ("CloudVersion", 1000)]);
 
+        /// <summary>The pilot's saved profile has them in that clan.</summary>
+        private static void AssertClan(string data, string clan, string tag)
+        {
+            var profile = Profile(data);
+            Assert.Equal(clan, (string)profile["Clan"]);
+            Assert.Equal(tag, (string)profile["ClanTag"]);
+        }
+
         /// <summary>A pilot with that many PvE points who founded a clan (after earning its price).</summary>
         private string ClanFounder(string name, int points, string clan, string tag)
         {
@@ -52,7 +66,18 @@
             Further(data, ("Credits", 150000), ("PvERankPoints", points));
             Play(data, ToTheClan + "clickat 220 197\ntype " + clan + "\nclickat 520 197\ntype " + tag
                 + "\nclick CLAN.CREATE_COST\nhold Return 1\nwait 2\nexpect [" + tag + "]\n");
+            AssertClan(data, clan, tag);
             return data;
+        }
+
+        /// <summary>The founder invites the pilot by their friend code, and the pilot accepts.</summary>
+        private void JoinByInvitation(string founder, string invited, string clan, string tag)
+        {
+            Play(founder, ToTheClan + "click CLAN.TAB.INVITE\nwait 1\nclickat 500 339\ntype " + (string)Profile(invited)["FriendCode"]
+                + "\nclick CLAN.INVITE_SEND\nwait 2\nexpect clan.invite_sent\n");
+            Play(invited, ToTheClan + "expect clan.invites_title\nclick CLAN.INVITE_ACCEPT\nwait 2\n"
+                + "expect " + clan + "  [" + tag + "]\n");
+            AssertClan(invited, clan, tag);
         }
 
         [Fact]
@@ -127,33 +152,62 @@
         }
 
         [Fact]
-        public void AClanIsFoundedFlaggedJoinedByRequestAndByInvitationItsFounderPromotesAndKicksAndItsRenameWantsTyrium()
+        public void AFoundersNewClanFlagIsStillThereOnTheNextStart()
+        {
+            string osprey = ClanFounder("Osprey", 0, "Elk Wardens", "ELK");
+            string flag = (string)Profile(osprey)["ClanFlag"];
+            Play(osprey, ToTheClan + "click CLAN.FLAG_DESIGN\nwait 1\nclickat 713 540\nclickat 640 330\nclick CLAN.FLAG_SAVE\nwait 2\n");
+            string designed = (string)Profile(osprey)["ClanFlag"];
+            Assert.NotEqual(flag, designed);
+
+            // A flag that only the founder's own copy had would not outlast another visit to the clan page.
+            Play(osprey, ToTheClan + "expect [ELK]\n");
+            Assert.Equal(designed, (string)Profile(osprey)["ClanFlag"]);
+            AssertClan(osprey, "Elk Wardens", "ELK");
+        }
+
+        [Fact]
+        public void AClansRenameWantsTyriumAndWithoutItTheClanKeepsItsName()
+        {
+            string yaffle = ClanFounder("Yaffle", 0, "Fen Herons", "FEN");
+            string zander = Pilot("Zander");
+            JoinByInvitation(yaffle, zander, "Fen Herons", "FEN");
+
+            // The rename costs Tyrium this pilot lacks, so the Tyrium window opens instead; without Steam
+            // it says that packs are sold through the platform.
+            Play(yaffle, ToTheMembers + "expect Zander\nclickat 700 198\ntype Fen Hawks\nclick CLAN.RENAME\nhold Return 1\nwait 1\n"
+                + "expect TYRIUM.COMING_SOON\nexpect tyrium.platform_only\n");
+
+            // Both start again after the attempt, so their profiles would have a new name by now.
+            Play(zander, ToTheClan + "expect Fen Herons  [FEN]\n");
+            AssertClan(zander, "Fen Herons", "FEN");
+            Play(yaffle, ToTheClan + "expect [FEN]\n");
+            AssertClan(yaffle, "Fen Herons", "FEN");
+        }
+
+        [Fact]
+        public void AClanIsJoinedByInvitationAndByRequestAndItsFounderPromotesAndKicks()
         {
             string lark = ClanFounder("Lark", 0, "Owl Riders", "OWL");
             string mink = Pilot("Mink"), newt = Pilot("Newt");
-            string flag = (string)Profile(lark)["ClanFlag"];
-            Play(lark, ToTheClan + "click CLAN.FLAG_DESIGN\nwait 1\nclickat 713 540\nclickat 640 330\nclick CLAN.FLAG_SAVE\nwait 2\n"
-                + "click CLAN.TAB.INVITE\nwait 1\nclickat 500 339\ntype " + (string)Profile(newt)["FriendCode"]
-                + "\nclick CLAN.INVITE_SEND\nwait 2\nexpect clan.invite_sent\n");
-            Assert.NotEqual(flag, (string)Profile(lark)["ClanFlag"]);
-
-            Play(mink, ToTheClan + "clickat 200 287\ntype Owl\nclick CLAN.SEARCH\nwait 2\nexpect Owl Riders  [OWL]\nclick CLAN.ASK_JOIN\nwait 2\n"
+            JoinByInvitation(lark, newt, "Owl Riders", "OWL");
+
+            Play(mink, ToTheClan + string.Format(FindClan, "Owl") + "expect Owl Riders  [OWL]\nclick CLAN.ASK_JOIN\nwait 2\n"
                 + "expect CLAN.REQUESTED\n");
-            Play(newt, ToTheClan + "expect clan.invites_title\nclick CLAN.INVITE_ACCEPT\nwait 2\nexpect Owl Riders  [OWL]\n");
-            // Accepting the request fills the member list; the rename costs Tyrium this pilot lacks, so the
-            // Tyrium window opens instead; without Steam it says that packs are sold through the platform.
+            // Accepting the request fills the member list.
             Play(lark, ToTheClan + "click CLAN.TAB.REQUESTS\nwait 2\nclick CLAN.REQUEST_ACCEPT\nwait 2\nclick CLAN.TAB.MEMBERS\nwait 1\n"
-                + "expect Mink\nexpect Newt\nclickat 700 198\ntype Owl Raiders\nclick CLAN.RENAME\nhold Return 1\nwait 1\n"
-                + "expect TYRIUM.COMING_SOON\nexpect tyrium.platform_only\n");
+                + "expect Mink\nexpect Newt\n");
             Play(mink, ToTheClan + "expect clan.role.0\n");
-            Assert.Equal("OWL", (string)Profile(mink)["ClanTag"]);
-            Assert.Equal("Owl Riders", (string)Profile(newt)["Clan"]);
+            AssertClan(mink, "Owl Riders", "OWL");
 
             // The member rows' role and kick buttons need a wide display (an ultrawide screen's): there the
             // founder makes Newt (the first row) an officer, and kicks Mink after the confirmation.
-            Play(lark, ToTheClan + "click CLAN.TAB.MEMBERS\nwait 1\nclickat 620 392\nwait 2\nclickat 756 422\nwait 1\nclickat 679 422\nwait 2\nexpect Newt\n", "--screen", "1920x800");
+            Play(lark, ToTheMembers + "clickat 620 392\nwait 2\nclickat 756 422\nwait 1\nclickat 679 422\nwait 2\nexpect Newt\n",
+                "--screen", "1920x800");
             Play(newt, ToTheClan + "expect clan.role.1\n");
-            Play(mink, ToTheClan);
+            AssertClan(newt, "Owl Riders", "OWL");
+            // The kicked pilot's clan page is the one of a pilot without a clan again, with its search.
+            Play(mink, ToTheClan + string.Format(FindClan, "Owl") + "expect Owl Riders  [OWL]\n");
             Assert.True(string.IsNullOrEmpty((string)Profile(mink)["ClanTag"]));
         }
     }
